The client history can be narrowed only by category and date range, so finding one entry in a long list means reading it row by row. Let the user search the entries those filters already select, by any text shown in a row, ignoring case and accents, with several words in any order.

The count and money totals should follow the rows on screen, and the count should also say how many entries the search started from. It should be easy to use from the keyboard and to clear, and another client should start with an empty search.

The history panel gathers everything that has happened to one client into a single grid. As the comment at the top says, CargarLista asks the history service for the events in the checked categories and the date range, then binds them. Those are the only ways to narrow the list. Somebody looking for one bonus, one message or one payment of a known amount can tick categories off and shorten the dates, but after that has to read the rows.

The natural addition is a text box that works on top of those filters and does not replace them. The dates and categories decide what is loaded, and the text decides which loaded rows are shown. This has a consequence I accept: an entry outside the chosen dates is not found until the dates are widened. That matches how the existing filters already combine, and the small help text beside the box says which fields are searched.

The first design question is where the matching happens. One option is to pass the text to _svc.Obtener as another argument. That changes the service, and it also means a query for every keystroke, or a timer to avoid that. The events are already in memory once CargarLista has run, so I keep them in a field, _eventos, and filter there. Typing then never goes back to the service, and no delay logic is needed.

That splits today's method in two. CargarLista still calls the service with the same arguments, but it stores the result and hands over to MostrarLista, which filters, binds the grid and writes the summary. The totals code needs no change, because it already computes from a local called lista, and that name now holds the filtered rows. MostrarLista has its own try block with the same UiKit.Error handling, since it also runs directly from the text box.

What counts as a match should be what the user sees. I build one text per event from FechaMostrar, TipoMostrar, Titulo, Detalle and Importe. The amount is formatted as N2 so that it reads as a two-decimal figure, and I expect this to agree with what the grid shows. A null amount formats as an empty string, so events without money need no special branch. Using interpolation for every field also means that a missing detail simply contributes nothing.

The typed text is split on whitespace, and every word must appear somewhere in that combined text. Requiring the whole phrase in sequence would be stricter than people expect, because a type word and a fragment of the detail sit in different columns. Since a word never contains a space and the fields are joined by spaces, a word cannot match by accident across two columns.

Accents matter in Spanish, where many people type without them. I compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so matricula finds Matrícula. Under those options an n also finds an ñ, which is a small loosening that I think helps more than it hurts. I choose the invariant culture over the current one because some cultures treat certain accented characters as separate letters, and the same search should not behave differently between machines.

Take a client with twelve loaded entries, three of which mention yoga in the title. Today all twelve rows are bound and the summary starts with 12 apunte(s). With YOGA typed, three rows are bound, the summary starts with 3 de 12 apunte(s), and the invoiced and collected figures add up only those three. With the box empty there are no words, All on an empty array is true, all twelve pass, and the text is 12 apunte(s) exactly as now.

For an amount, take an entry with an Importe of 45. Under a Spanish culture the N2 text is 45,00, so typing 45,00 finds it, and so does typing 45. Typing 45 also finds any entry whose date, title or detail contains those digits. That is a fair price for a single box, and a second word narrows it further.

Replacing the DataSource normally puts the grid back on its first row, which would be a nuisance here. In a chronological list it is useful to search for an entry, clear the text and see what happened around it. So Buscar remembers the event on the current row, rebinds, and selects that same object again if it is still in the list. Reference comparison is enough, because filtering reuses the objects held in _eventos. If the event has been filtered out, the grid keeps its default position.

Keyboard use needs a little care. Enter and Escape are dialog keys, and a surrounding form with accept or cancel buttons would take them before the text box sees them. In PreviewKeyDown I claim Enter always, and Escape only while there is text, so that Escape in an empty box still does whatever the form wants. Enter and Down move the focus to the grid, Escape clears the text, and a link does the same for mouse users.

When Cargar receives a different client, the old search should not silently hide the new client's entries, so the box is cleared there. If the same client is loaded again, the text stays, because the user is still looking at the same thing. Clearing may rebind the previous entries for an instant before CargarLista replaces them, all inside one call, so nothing is painted in between. An unsaved client follows the same route and simply ends with the panel hidden.

The new bar goes between the category filters and the grid. Docked controls here are laid out from the last added to the first, so it has to be added just before fFiltros, and the comment that explains that order has to mention it. The client form creates this control with a parameterless constructor, and that, Cargar and the opening of entries keep their shape, so it needs no change.

Tests should pin down the matching first: case, accents, two words found in different columns, a null amount, and a word that matches nothing. Then they should check the summary, with its plain count for an empty or blank box and the two-number count otherwise, and that the totals cover only the visible rows. A last pair should call Cargar with the same client and with another one, checking that the text survives the first and is gone after the second.

@@ -1,8 +1,10 @@
 /*
  * Shows one client's history as a single grid of events and opens the source of the selected one.
  * Cargar sets the client and either shows the "save first" label or the content panel. CargarLista
- * asks the history service for the events in the checked categories and the date range, binds them
- * to the grid and writes the count and money totals into the summary bar. Every filter checkbox
+ * asks the history service for the events in the checked categories and the date range, and
+ * MostrarLista binds those that match the search text to the grid and writes the count and money
+ * totals into the summary bar. Typing in the search box only filters again the events already
+ * loaded, without asking the service. Every filter checkbox
  * and date picker calls CargarLista on change, and the _cargando flag suppresses those calls while
  * several controls are changed together. Abrir routes the selected event by its reference kind to
  * an invoice editor, a message detail, a temporary document file or the IrA event.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using Zalvolin.Services;
@@ -59,6 +62,12 @@
         private readonly Label lblSinGuardar;
         private readonly Label lblResumen;
         private readonly DateTimePicker dtpDesde, dtpHasta;
+        private readonly TextBox txtBuscar;
+        /// <summary>
+        /// Events returned by the last load, before the search text is applied, so a search never
+        /// needs to go back to the service.
+        /// </summary>
+        private IEnumerable<EventoHistorial> _eventos = new List<EventoHistorial>();
         private readonly DataGridView dg;
 
         /// <summary>Petición para navegar a la secuencia de un evento ("Ir a …").</summary>
@@ -177,6 +186,40 @@
             fFiltros.Controls.Add(lnkTodos);
             fFiltros.Controls.Add(lnkNinguno);
 
+            // Búsqueda por texto dentro de los apuntes ya cargados.
+            FlowLayoutPanel fBuscar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, AutoSize = true, WrapContents = true,
+                Padding = new Padding(6, 0, 6, 4)
+            };
+            fBuscar.Controls.Add(new Label { AutoSize = true, Text = T("Historial_Buscar", "Buscar:"), Margin = new Padding(0, 5, 6, 0) });
+            txtBuscar = new TextBox { Width = 220, Margin = new Padding(0, 2, 0, 0) };
+            txtBuscar.TextChanged += (s, e) => Buscar();
+            txtBuscar.PreviewKeyDown += (s, e) =>
+            {
+                // Claims Enter, and Escape while there is text, so they reach KeyDown instead of
+                // the accept and cancel buttons the form may have.
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtBuscar.TextLength > 0)) e.IsInputKey = true;
+            };
+            txtBuscar.KeyDown += (s, e) =>
+            {
+                // Escape clears the search; Enter and Down go on to the list of results.
+                if (e.KeyCode == Keys.Escape) txtBuscar.Clear();
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) dg.Focus();
+                else return;
+                // Avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+            };
+            fBuscar.Controls.Add(txtBuscar);
+            LinkLabel lnkLimpiar = new LinkLabel { AutoSize = true, Text = T("Historial_LimpiarBusqueda", "Limpiar"), Margin = new Padding(6, 5, 0, 0) };
+            lnkLimpiar.LinkClicked += (s, e) => txtBuscar.Clear();
+            fBuscar.Controls.Add(lnkLimpiar);
+            fBuscar.Controls.Add(new Label
+            {
+                AutoSize = true, Text = T("Historial_AyudaBuscar", "(fecha, tipo, descripción, detalle o importe)"),
+                ForeColor = System.Drawing.Color.DimGray, Margin = new Padding(10, 5, 0, 0)
+            });
+
             // Rejilla.
             dg = UiKit.Rejilla(soloLectura: true);
             dg.RowTemplate.Height = 24;   // se ajusta en AplicarEstilos al subir el tamaño de fuente
@@ -216,11 +259,12 @@
             };
 
             // Docked controls are laid out from the last added to the first, so the date bar takes
-            // the top, the filters go below it, the summary takes the bottom and the grid, added
-            // first, fills what remains.
+            // the top, the filters go below it and the search bar below them, the summary takes
+            // the bottom and the grid, added first, fills what remains.
             pnlContenido = new Panel { Dock = DockStyle.Fill };
             pnlContenido.Controls.Add(dg);
             pnlContenido.Controls.Add(lblResumen);
+            pnlContenido.Controls.Add(fBuscar);
             pnlContenido.Controls.Add(fFiltros);
             pnlContenido.Controls.Add(fFechas);
             Controls.Add(pnlContenido);
@@ -246,7 +290,10 @@
         /// </summary>
         public void Cargar(int? clienteId)
         {
-            _clienteId = clienteId > 0 ? clienteId : null;
+            int? nuevo = clienteId > 0 ? clienteId : null;
+            // Another client starts with an empty search; loading the same one again keeps it.
+            if (nuevo != _clienteId) txtBuscar.Clear();
+            _clienteId = nuevo;
             bool noGuardado = !_clienteId.HasValue;
             lblSinGuardar.Visible = noGuardado;
             pnlContenido.Visible = !noGuardado;
@@ -282,6 +329,52 @@
                         dtpDesde.Checked ? dtpDesde.Value.Date : (System.DateTime?)null,
                         dtpHasta.Checked ? dtpHasta.Value.Date : (System.DateTime?)null,
                         cats);
+                _eventos = lista;
+                MostrarLista();
+            }
+            catch (System.Exception ex) { UiKit.Error(this, ex); }
+        }
+
+        /// <summary>
+        /// Applies the search text again and stays on the selected event if it is still listed, so
+        /// clearing the search shows that event among its neighbours.
+        /// </summary>
+        private void Buscar()
+        {
+            var actual = dg.CurrentRow?.DataBoundItem as EventoHistorial;
+            MostrarLista();
+            if (actual == null) return;
+            foreach (DataGridViewRow fila in dg.Rows)
+            {
+                if (!ReferenceEquals(fila.DataBoundItem, actual)) continue;
+                dg.CurrentCell = fila.Cells["Icono"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when every word appears in some text of the event's row, ignoring case and accents.
+        /// </summary>
+        private static bool Coincide(EventoHistorial ev, string[] palabras)
+        {
+            // The fields are joined by spaces, so no word can match across two of them. A missing
+            // amount adds nothing.
+            string texto = $"{ev.FechaMostrar} {ev.TipoMostrar} {ev.Titulo} {ev.Detalle} {ev.Importe:N2}";
+            // The invariant culture gives the same matches whatever the language of the machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Binds the loaded events that match the search text and totals only those.
+        /// </summary>
+        private void MostrarLista()
+        {
+            try
+            {
+                // A null separator splits on any whitespace; with no words every event matches.
+                string[] palabras = txtBuscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var lista = _eventos.Where(e => Coincide(e, palabras)).ToList();
                 dg.DataSource = lista;
 
                 // Only issued and rectifying invoices count toward the invoiced total; annulled
@@ -292,9 +385,12 @@
                 // missing amount as zero.
                 decimal cobrado = lista.Where(e => e.Categoria == CategoriaHistorial.Cobros).Sum(e => e.Importe ?? 0m);
                 string mon = "€";
+                // While searching, the count also tells how many events were loaded, for example
+                // "3 de 12 apunte(s)".
+                string cuenta = palabras.Length == 0 ? $"{lista.Count}" : $"{lista.Count} de {_eventos.Count()}";
                 // A total appears only while its category is checked, for example "12 apunte(s) ·
                 // Facturado: … · Cobrado: …".
-                lblResumen.Text = $"{lista.Count} apunte(s)"
+                lblResumen.Text = $"{cuenta} apunte(s)"
                     + (_filtros[CategoriaHistorial.Facturas].Checked ? " · Facturado: " + OpcionesService.Formatear(facturado, mon) : "")
                     + (_filtros[CategoriaHistorial.Cobros].Checked ? " · Cobrado: " + OpcionesService.Formatear(cobrado, mon) : "")
                     + "   (doble clic para abrir)";
